The starting shortcuts are fixed: setting up the table, a role or a single operator always writes the same seven module codes, and that list is written out twice. A site that wants other starting shortcuts has to change the code in both places. Callers should be able to pass their own module codes, in their own order, for all three kinds of setup. Repeated codes count once, and an empty list writes no shortcuts. Calls that pass no codes must still give the same seven shortcuts in the same order, though the Remark numbers may become consecutive.

The service has three ways to write starting shortcuts. InitConst without arguments clears the table and then calls InitAdminConst for Pub_Admin.AdminID, Pub_Admin.OptID and Pub_Admin.CwID. InitAdminConst finds the operators of a role and builds rows for each of them. InitConst with a Guid builds rows for one operator. In the last two methods the module codes are string literals inside the calls that create the rows, so a caller has no say in which shortcuts are written.

The same seven codes, from 005002 to 002010, therefore stand in both InitAdminConst and InitConst(Guid). Somebody who changes one list has to remember the other. Otherwise an operator who is set up individually gets different shortcuts from one who is set up through a role. Any feature that lets the caller choose the codes has to solve this first, because the defaults need one place from which every path takes them.

I keep the seven codes in one private array and give each of the three public methods an overload that also takes an IEnumerable<string>. The existing signatures stay and pass the default array on. I prefer overloads to optional parameters because an optional parameter would change the signature of the existing methods, and code already compiled against them would have to be rebuilt. DB_Manager calls InitConst() and Form_Pub_OptInfo calls InitConst with an OptID, and both calls still bind to the methods they bind to today.

Order matters as much as membership. The comment at the top of the class says that ReadInfoListByOptID sorts an operator's rows numerically by Remark, so the Remark value decides where a shortcut appears. A caller who passes codes in a certain order will expect to read them back in that order. The row builder therefore derives Remark from the position of the code in the list, starting at tickTemp + 1.

Today the offsets are written by hand and leave a gap. With a tick value T, 005002 gets T+1, 005007 gets T+2, 004001 gets T+3, and then 005010 jumps to T+6 and 002010 ends at T+9. With positions, the same list runs from T+1 to T+7, so 005010 gets T+4 and 002010 gets T+7. The relative order is identical. The base is the clock at the time of the call, so no caller can sensibly rely on the exact number. I accept this difference rather than carry a table of offsets that would mean nothing for a list chosen by the caller.

The fixed step between operators cannot stay either. InitAdminConst adds 10 to tickTemp after each operator, which is enough for offsets up to 9. With twelve codes, the first operator would use T+1 to T+12 while the second would start at T+11, so the values would overlap across operators. That would not disturb the sorting within one operator, but the comment in that method promises that values never repeat. Adding codes.Count instead keeps the promise for any length: with the seven defaults the second operator starts at T+8, and with twelve codes at T+13.

A list from a caller can contain the same code twice, which the literals never do. Two rows with the same operator and module code would be two copies of one shortcut, so the builder applies Distinct and keeps the first occurrence. For example, the list 004001, 002010, 004001 gives two rows, 004001 with T+1 and 002010 with T+2. In InitAdminConst the step still uses the full count of three, so the next operator starts at T+4. That leaves an unused number but never a repeated one.

The no-argument InitConst needs the most care, because it empties the table before it writes. In the new overload I copy the codes into a list before ClearData runs. If the caller passes null, ToList throws ArgumentNullException while the existing rows are still there. It also covers a lazily evaluated sequence: if the caller builds the codes from a query on the shortcut table itself, evaluating that query after ClearData would find nothing. InitAdminConst also copies its argument once at the start, so the sequence is not evaluated again for each operator while rows are being written.

An empty list is a legitimate request for no starting shortcuts. For the whole table this means that it is cleared and nothing is written. For a role or a single operator it means that nothing happens at all. I skip OptBatchDataInfo in these cases instead of handing it an empty batch, because how it treats one would still have to be checked. InitAdminConst already skips its block when the role has no operators, so the extra condition belongs in the same if.

I deliberately leave two things alone. InitAdminConst keeps a single infos list across the loop, so each batch also contains the rows of the operators before it. This is probably harmless repetition for an update keyed by operator and code, but changing it is a separate question from choosing the codes. Likewise, InitConst for one operator does not clear anything first, and the new overload behaves the same. Codes passed to it are written alongside whatever rows the operator already has, and its summary says so.

I do not check whether a code belongs to a known module. The methods here do no such check for their own literals, and a list of valid codes would have to come from somewhere else. The caller remains responsible for passing codes that mean something to the program.

Tests should pin down that InitConst(Guid) without codes still returns the seven defaults in their present order through ReadInfoListByOptID. They should also check that a custom list comes back in the order given, that a repeated code yields one row, and that an empty list adds none. For a role with two operators and more than ten codes, the Remark values should all be different. Finally, a null list passed to the table-wide setup should throw and leave the existing rows in place.

@@ -1,8 +1,9 @@
 /*
  * Manages per-operator shortcut rows in Pub_SysShortcutInfo. InitConst clears the table, then
  * handles three fixed Pub_Admin IDs: for each one it finds the operators whose RoleID equals that
- * ID and writes seven fixed module-code entries per operator through OptBatchDataInfo. The Guid
- * overload writes the same seven entries for a single operator. The readers look rows up by
+ * ID and writes one entry per module code and operator through OptBatchDataInfo. The Guid
+ * overload does the same for a single operator. The module codes are the seven defaults unless
+ * the caller passes its own list. The readers look rows up by
  * RecordID or by operator and module code. ReadInfoListByOptID returns one operator's rows sorted
  * numerically by Remark, using raw SQL.
  */
@@ -19,6 +20,13 @@
     public class Pub_SysShortcutService : Base_Service
     {
         private System.Data.Linq.Table<Pub_SysShortcutInfo> dataTableInfos;
+        /// <summary>
+        /// 默认快捷方式的功能代码，顺序即快捷方式顺序
+        /// </summary>
+        private static readonly string[] defaultFunModuleCodes =
+        {
+            "005002", "005007", "004001", "005010", "005006", "005014", "002010"
+        };
         public Pub_SysShortcutService()
         {
             dataTableInfos = Db_Service.Pub_SysShortcutInfoTable;
@@ -32,13 +40,23 @@
         /// </summary>
         public void InitConst()
         {
+            InitConst(defaultFunModuleCodes);
+        }
+        /// <summary>
+        /// 用指定的功能代码初始化常量，代码顺序即快捷方式顺序
+        /// </summary>
+        public void InitConst(IEnumerable<string> funModuleCodes)
+        {
+            // The codes are read before ClearData, so a null list throws while the rows still exist
+            // and a list queried from this table is not emptied by the clearing.
+            List<string> codes = funModuleCodes.ToList();
             /// 先清空快捷方式表
             ClearData();
             // These calls run after ClearData, so together they rebuild the table from scratch; an
             // ID with no matching operators adds nothing.
-            InitAdminConst(Pub_Admin.AdminID);
-            InitAdminConst(Pub_Admin.OptID);
-            InitAdminConst(Pub_Admin.CwID);
+            InitAdminConst(Pub_Admin.AdminID, codes);
+            InitAdminConst(Pub_Admin.OptID, codes);
+            InitAdminConst(Pub_Admin.CwID, codes);
         }
         /// <summary>
         /// 管理员快捷方式数据
@@ -46,28 +64,30 @@
         /// <param name="optID"></param>
         public void InitAdminConst(Guid optID)
         {
+            InitAdminConst(optID, defaultFunModuleCodes);
+        }
+        /// <summary>
+        /// 用指定的功能代码为该角色的所有操作员写入快捷方式
+        /// </summary>
+        public void InitAdminConst(Guid optID, IEnumerable<string> funModuleCodes)
+        {
+            List<string> codes = funModuleCodes.ToList();
             /// 获取属于该角色的所有操作员
             List<Pub_OptInfo> lstOpts = ReadAllInfoOpListByOptID(optID);
-            // lstOpts holds every operator whose RoleID equals optID; an empty result skips the
-            // whole block.
-            if (lstOpts.Count > 0)
-            {
-                // Worked example: with tickTemp = T, the first operator gets the strings T+1, T+2,
-                // T+3 and T+6 through T+9. tickTemp += 10 then makes the next operator start at
-                // T+11, so the values never repeat across operators and grow in insertion order.
+            // lstOpts holds every operator whose RoleID equals optID; without operators or without
+            // module codes the whole block is skipped.
+            if (lstOpts.Count > 0 && codes.Count > 0)
+            {
+                // Worked example: with tickTemp = T and seven codes, the first operator gets the
+                // strings T+1 to T+7. Adding codes.Count then makes the next operator start at
+                // T+8, so the values never repeat across operators and grow in insertion order.
                 long tickTemp = DateTime.Now.Ticks;
                 List<Pub_SysShortcutInfo> infos = new List<Pub_SysShortcutInfo>();
                 foreach (Pub_OptInfo opt in lstOpts)
                 {
-                    infos.Add(new Pub_SysShortcutInfo(opt.OptID, "005002", (tickTemp + 1).ToString()));
-                    infos.Add(new Pub_SysShortcutInfo(opt.OptID, "005007", (tickTemp + 2).ToString()));
-                    infos.Add(new Pub_SysShortcutInfo(opt.OptID, "004001", (tickTemp + 3).ToString()));
-                    infos.Add(new Pub_SysShortcutInfo(opt.OptID, "005010", (tickTemp + 6).ToString()));
-                    infos.Add(new Pub_SysShortcutInfo(opt.OptID, "005006", (tickTemp + 7).ToString()));
-                    infos.Add(new Pub_SysShortcutInfo(opt.OptID, "005014", (tickTemp + 8).ToString()));
-                    infos.Add(new Pub_SysShortcutInfo(opt.OptID, "002010", (tickTemp + 9).ToString()));
+                    infos.AddRange(createInfos(opt.OptID, codes, tickTemp));
                     OptBatchDataInfo(DataOptType.Update, infos.AsQueryable());
-                    tickTemp += 10;
+                    tickTemp += codes.Count;
                 }
             }
         }
@@ -77,17 +97,28 @@
         /// </summary>
         public void InitConst(Guid optID)
         {
-            List<Pub_SysShortcutInfo> infos = new List<Pub_SysShortcutInfo>();
-            // One tick snapshot gives the seven strings T+1 to T+9, with the same gaps as
-            // InitAdminConst.
-            long tickTemp = DateTime.Now.Ticks;
-            infos.Add(new Pub_SysShortcutInfo(optID, "005002", (tickTemp + 1).ToString()));
-            infos.Add(new Pub_SysShortcutInfo(optID, "005007", (tickTemp + 2).ToString()));
-            infos.Add(new Pub_SysShortcutInfo(optID, "004001", (tickTemp + 3).ToString()));
-            infos.Add(new Pub_SysShortcutInfo(optID, "005010", (tickTemp + 6).ToString()));
-            infos.Add(new Pub_SysShortcutInfo(optID, "005006", (tickTemp + 7).ToString()));
-            infos.Add(new Pub_SysShortcutInfo(optID, "005014", (tickTemp + 8).ToString()));
-            infos.Add(new Pub_SysShortcutInfo(optID, "002010", (tickTemp + 9).ToString()));
+            InitConst(optID, defaultFunModuleCodes);
+        }
+        /// <summary>
+        /// 按顺序生成一个操作员的快捷方式数据，重复的功能代码只保留第一个
+        /// </summary>
+        private static List<Pub_SysShortcutInfo> createInfos(Guid optID, IEnumerable<string> funModuleCodes, long tickTemp)
+        {
+            // Remark becomes tickTemp + 1, tickTemp + 2 and so on, in the order of the codes.
+            return funModuleCodes.Distinct()
+                .Select((funModuleCode, index) => new Pub_SysShortcutInfo(optID, funModuleCode, (tickTemp + index + 1).ToString()))
+                .ToList();
+        }
+        /// <summary>
+        /// 用指定的功能代码为单个操作员写入快捷方式，不会先清空原有数据
+        /// </summary>
+        public void InitConst(Guid optID, IEnumerable<string> funModuleCodes)
+        {
+            List<Pub_SysShortcutInfo> infos = createInfos(optID, funModuleCodes, DateTime.Now.Ticks);
+            if (infos.Count == 0)
+            {
+                return;
+            }
             OptBatchDataInfo(DataOptType.Update, infos.AsQueryable());
         }  
         #endregion
